The return grid treats the opening balance in the first column (cell 53) purely as something the user enters, even on forms where it is the same figure as the second column's closing balance (cell 108). There the user has to copy the number by hand and copy it again whenever the second column moves, or cell 54 ends up wrong.

Let a form opt in to having 53 follow 108. A different figure the user has typed into 53 must be kept. The setting is off by default, and forms that leave it off must get the same results as today.

At the end of Calculate, the second column closes with 108 as D(106) + D(107), and then the first column closes with 54 as D(52) + D(53). Both opening balances, 53 and 107, are taken exactly as they stand in the grid, and nothing connects the two columns. If a form's second column covers the period before the first, 53 and 108 are one figure held in two cells. The calculator has just worked that figure out, yet it still waits for someone to retype it.

Whether the second column really is the earlier period is for each form to say. The cell numbers alone do not settle it, so doing this unconditionally would be wrong for a form where the columns mean something else. That is why I make it a public boolean property on the calculator that starts out false. Whichever code sets up the form can turn it on, and Calculate keeps its signature, so existing callers have nothing to change. With the property off, the only new step is reading 108 before it is overwritten, and no extra cell is written.

The harder question is when 53 may be overwritten. Always copying 108 into it is simplest, but it destroys an adjusted opening figure the user typed on purpose. Filling it only when it is empty protects that figure, but it works just once: after the first fill 53 is no longer empty, so it goes stale as soon as 108 changes. I want a carried figure to keep following and a typed one to stay put, which means telling the two apart.

The grid already holds what I need for that. Just before 108 is rewritten, it still contains the closing balance from the previous run. If 53 equals that old value, it was carried or might as well have been, and it can move along with 108. If it is zero, it is treated as empty and filled. Anything else is the user's own figure and stays. I prefer this to remembering the last carried amount in a field, because a field starts out blank for a new calculator instance, and a previously carried balance would then look typed. The comparison needs only the two cells.

Take 106 at 200, 107 at 300, 52 at 50 and 53 empty. Today 108 becomes 500 and 54 becomes 50, since the opening balance counts as zero. With the option on, 108 becomes 500, 53 is filled with 500 and 54 becomes 550. If 107 then changes to 400, the old closing balance is 500 and matches 53, so 108 and 53 both go to 600 and 54 to 650. If the user had instead typed 480 into 53 while 108 stood at 500, it would stay at 480 and 54 would be 530.

Two consequences are worth accepting openly. With the option on, an opening balance of zero cannot be kept against a nonzero closing balance, because zero is also how an empty cell reads. And a typed figure that happens to equal the closing balance starts following it, which seems harmless since the two agree at that point. The order of the calls now matters here as well: 108 must be written first, then 53, then 54. The existing order already puts 108 ahead of 54, so the carry fits between them. The comment describing both openings as entered has to change, and the header should mention the option.

Tests should pin down the option being off with 53 left untouched, the first fill, a second run after 107 changes, and a typed 480 surviving a later change to the second column. One thing still has to be checked: that SetEditorValue stores 53 and 108 with the same precision. If 53 were rounded differently, the match would fail and a carried figure would be taken for a typed one.

@@ -3,6 +3,8 @@
  * Cells 1–54 and 55–108 follow the same formulas, the second column offset by 54, building
  * subtotals, differences and a closing balance. Later lines read cells that earlier lines set, so
  * the order of the calls matters.
+ * The columns are independent unless CarryOpeningBalance is set; then the first column's opening
+ * balance (53) follows the second column's closing balance (108).
  */
 using eTax.Library;
 using System.Windows.Forms;
@@ -11,6 +13,16 @@
 {
 	public class Calculator : ReturnCalculatorBase
 	{
+		/// <summary>
+		/// When true, the first column's opening balance (53) follows the second column's closing
+		/// balance (108), for forms whose second column holds the period before the first. A
+		/// different figure typed into 53 is kept. Off by default.
+		/// </summary>
+		public bool CarryOpeningBalance
+		{
+			get;
+			set;
+		}
         private string GetStringByName(object ob, string name)
 		{
 			string value = Library.Report.GetStringByName(ob, name);
@@ -42,10 +54,27 @@
 			UserControlReturn.SetEditorValue(104, D(98) - D(103));
 			UserControlReturn.SetEditorValue(52, D(26) + D(39) + D(50) + D(51));
 			UserControlReturn.SetEditorValue(106, D(80) + D(93) + D(104) + D(105));
-			// Each column's closing balance is its net increase plus its own opening balance, as
-			// entered in 53 and 107.
+			// Each column's closing balance is its net increase plus its own opening balance. 107
+			// is always as entered; so is 53, unless CarryOpeningBalance fills it from 108, which
+			// is why 108 has to be set before 54.
+			decimal previousClosing = D(108);
 			UserControlReturn.SetEditorValue(108, D(106) + D(107));
+			if (CarryOpeningBalance)
+			{
+				CarryClosingIntoOpening(previousClosing);
+			}
 			UserControlReturn.SetEditorValue(54, D(52) + D(53));
+		}
+		// Fills 53 from 108 when 53 is empty or still holds the closing balance that 108 had before
+		// this run. Any other figure was typed in and stays.
+		private void CarryClosingIntoOpening(decimal previousClosing)
+		{
+			decimal opening = D(53);
+			bool typedIn = opening != 0 && opening != previousClosing;
+			if (!typedIn)
+			{
+				UserControlReturn.SetEditorValue(53, D(108));
+			}
 		}
 		private decimal D(int row)
 		{
